When a player picks a facing with the mouse, hovering an arrow turns the unit to preview it. Moving the pointer off clears the highlight, but the unit keeps the previewed pose, so an abandoned preview looks like a choice. Switching from gamepad to mouse leaves a stick preview behind in the same way.

Once no arrow is being pointed at, the unit should soon return to its stored facing, and confirming without a new hover should then store that facing. Sweeping from one arrow to the next must not make it twitch back, and gamepad previews must stay put.

Entering an arrow selects it, highlights it and calls LookInDirection on the controlled unit. Leaving an arrow does much less: OnArrowExit only removes the highlight. The preview therefore has a beginning but no matching end on the mouse side. The one place here that puts the unit back is Hide, which passes originalLookDirection to LookInDirection, so the wrong pose lasts as long as the arrows stay up and the pointer touches no other arrow.

The selection has the same gap. ConfirmDirection stores selectedArrow.lookDirection, and selectedArrow still holds the arrow the pointer has left. If I only turn the unit back, a confirm that arrives without a click on an arrow would store a direction the unit no longer shows. So reverting has to move both: the unit goes back to originalLookDirection and selectedArrow becomes the arrow for that same direction. I leave that arrow without a highlight, since nothing is being hovered.

The simplest version is to turn the unit back directly in OnArrowExit. I don't want that, because a pointer travelling from one arrow to its neighbour probably crosses empty space, and the unit would swing home and out again on every crossing. A short wait fixes it, and a new hover cancels the wait. I make the wait a serialized field with a default of 0.15 seconds, because the right value depends on how far apart the arrows sit. Invoke and CancelInvoke are enough for one delayed call; a coroutine would need a handle to track and gain nothing here.

Take a unit whose stored facing is north, with the pointer over the east arrow. Today the unit turns east, and when the pointer moves onto empty ground it stays east with nothing highlighted; a confirm at that point stores east. With the wait in place the unit is still east at 0.1 seconds after the exit, and from 0.15 seconds it is sent back north, after which a confirm stores north. If the pointer reaches the south arrow after 0.1 seconds instead, the pending return is cancelled and the unit goes straight from east to south.

Gamepad use needs care, since a stick preview has no pointer holding it. Switching to a gamepad disables the raycaster, which can itself produce a late exit event. OnArrowExit therefore schedules a return only while physicsRaycaster is enabled and only when the arrow being left is still the selected one. The second condition also covers an exit that arrives after the next arrow has been entered. SelectDirection cancels any pending return as well, otherwise a wait begun by the mouse could undo a direction just chosen with the stick.

Device changes matter in both directions. Any change first cancels what is pending, so a unit heading into gamepad control keeps the pose it has. A change to the mouse then starts a fresh wait: highlights have just been cleared, and a stick preview would otherwise stay on the unit with no arrow marked. If the pointer already rests on an arrow, the enter event should follow shortly after the raycaster comes on and cancel the wait.

Hide has to cancel too. Invoke keeps running on a deactivated object, so a return scheduled just before hiding would fire afterwards and could turn a unit that has since moved on. The return itself checks controlledUnit, as Hide does. PlayerController calls Show with the unit's position and Hide with no arguments, and neither signature changes. The comment on originalLookDirection says it is used on Hide, so it needs to mention the new use.

Tests should pin down that leaving an arrow restores the stored facing after the delay and not before, that entering another arrow within the delay never sends the unit home, and that a confirm after the return stores the original direction. They should also check that hiding during the wait leaves no later turn, and that a stick selection survives a wait the mouse had started.

@@ -21,10 +21,17 @@
   private Unit controlledUnit;
   private LookDirectionArrow selectedArrow;
   /// <summary>
-  /// Direction the unit is turned back to on Hide; ConfirmDirection overwrites it, so a confirmed
-  /// choice survives hiding.
+  /// Direction the unit is turned back to on Hide and when the pointer leaves the arrows;
+  /// ConfirmDirection overwrites it, so a confirmed choice survives both.
   /// </summary>
   private LookDirection originalLookDirection;
+
+  /// <summary>
+  /// Seconds without a hovered arrow before a preview is undone. Should be long enough for the
+  /// pointer to cross the gap between two arrows.
+  /// </summary>
+  [SerializeField]
+  private float previewRevertDelay = 0.15f;
 
   [SerializeField]
   private AudioClip clickClip;
@@ -122,6 +129,8 @@
 
     battleActions.DisableDirectionActions();
     physicsRaycaster.enabled = false;
+    // Invoke still fires on an inactive object, so a pending revert has to be cancelled here.
+    CancelPreviewRevert();
     if (controlledUnit) {
       // Undoes any hover or stick preview that was not confirmed.
       controlledUnit.LookInDirection(originalLookDirection);
@@ -136,6 +145,7 @@
     selectedArrow = arrow;
 
     selectedArrow.Highlight();
+    CancelPreviewRevert();
     // Hovering previews the direction on the unit without confirming it.
     controlledUnit.LookInDirection(selectedArrow.lookDirection);
 
@@ -150,6 +160,30 @@
 
   private void OnArrowExit(LookDirectionArrow arrow) {
     selectedArrow?.RemoveHighlight();
+
+    // With the raycaster off the stick owns the preview (or the arrows are hidden), so a late
+    // exit event must not undo it.
+    if (arrow == selectedArrow && physicsRaycaster.enabled) {
+      SchedulePreviewRevert();
+    }
+  }
+
+  private void SchedulePreviewRevert() {
+    CancelPreviewRevert();
+    Invoke(nameof(RevertPreview), previewRevertDelay);
+  }
+
+  private void CancelPreviewRevert() {
+    CancelInvoke(nameof(RevertPreview));
+  }
+
+  private void RevertPreview() {
+    // Keeps the selection in step with the unit, so confirming without a new hover stores the
+    // direction the unit is shown facing.
+    selectedArrow = GetArrowForDirection(originalLookDirection);
+    if (controlledUnit) {
+      controlledUnit.LookInDirection(originalLookDirection);
+    }
   }
 
   private void ConfirmDirection() {
@@ -176,6 +210,7 @@
     selectedArrow?.RemoveHighlight();
     // Find returns the first arrow whose lookDirection matches, or null if none does.
     selectedArrow = GetArrowForDirection(input.ToLookDirection());
+    CancelPreviewRevert();
     selectedArrow.Highlight();
 
     controlledUnit.LookInDirection(selectedArrow.lookDirection);
@@ -199,6 +234,7 @@
     }
 
     RemoveHighlights();
+    CancelPreviewRevert();
     switch(inputDeviceType) {
       case InputDeviceType.Mouse:
         battleActions.DisableDirectionActions();
@@ -206,6 +242,8 @@
         // of the method does not check.
         if(gameObject.activeInHierarchy) {
           physicsRaycaster.enabled = true;
+          // Drops a leftover stick preview unless the pointer enters an arrow in time.
+          SchedulePreviewRevert();
         }
         break;
       case InputDeviceType.Xbox:
